The drawing helper tests leave several wrong implementations undetected. In the join sign cases both name flags are expected true every time, so a flag that never turns false would pass. After a border helper is disposed, only the frame width is checked on the block, and nobody reads the changed block again. A pipe's road surfaces are loaded by id once, never again after the pipe gains a surface.

Please extend the tests so these values are shown to follow what the drawing holds at that moment. Every existing check must keep its strength.

The weakest spot is the join sign test. It builds two signs and compares four flags for each: the first expects true, true, true, true, the second false, false, true, true. IsFirst and HasDrawingNumber are therefore seen in both states, but HasDrawingName1 and HasDrawingName2 are only ever seen true. The comment above says that presence counts and visibility does not, yet these cases settle only the visibility half. Nothing shows what happens when a name attribute is absent.

Take a helper whose two name flags simply return true. Under the present lines it passes both comparisons. If I add a sign carrying only 图号, the expected flags are true, true, false, false, and that helper fails at once. A sign with 图号 and 图名或编号1 should give true, true, true, false, and one with only 图名或编号2 should give false, false, false, true. The last two also catch the two name flags being swapped or tied together, which a single sign without names would miss.

Those expectations rest on absence reading as false. That follows from the stated rule that presence counts, but JoinSignHelper itself still has to be checked for it. I give the new combinations their own fact, so a failure there reads as a problem with missing names and not with visibility. With five signs in play, repeating the using statement and the four property reads each time hides the attributes that matter. A small function that builds the sign and returns the flags in a fixed order keeps each case to one line. The two existing cases go through it with the same attributes and the same expected values.

The border test has a similar gap after disposal. Inside the using block FrameWidth, PrintBorder and BindWidth are read back as 594, 1 and 0, but through the same helper that has just written them. Afterwards only the attribute at index 3 is compared, with "594". A PrintBorder that kept its value in a field and never reached the attribute would satisfy both checks. I want all five attribute texts compared: 设计, 张三, 审核, 594 and 1. That keeps the width check, adds the print switch, and shows that the three signature texts survive writes to their neighbours.

Looking at the raw texts is still not the same as using the block again, so a second DrawingBorderHelper over the same block should report 594, 1 and 0 as well. The zero matters: BindWidth was set to 25 on a block with no attribute for it, and a fresh helper must not find that 25 anywhere, for instance in an attribute quietly appended on write. I also read the 图签 texts again, since that is the list a stray write would most plausibly disturb. I considered asserting the size of the attribute collection instead, but the value a new helper returns is what matters to a user of the class, and it needs no further member of the collection.

For the road surfaces, the present comparison covers one LoadFromPipe call that replaces a placeholder. The constructor taking a pipe should give the same two rows for a pipe that already holds surfaces, 沥青 with 0.2 and 15.0 and 水泥 with an area of 30.0, and nothing in these lines says so. Holding the expected rows in one local lets both ways of filling the collection be compared with the same data, so they cannot drift apart in the test.

Repeated loading is the other half. If LoadFromPipe cleared only a placeholder, or appended on later calls, the present single load would not notice. I insert a third entry, 碎石 with thickness 0.3 and length 8, into the native array at index 2 and load the same collection again. The right answer is three rows in array order. An implementation that appends gives five, and one that keeps its earlier result gives two. Using a changed pipe is stronger than loading the same one twice, because a stale result would look correct in the latter case.

The third entry goes in at the end rather than at the front, so the test stays about the collection and does not also depend on how the native array shifts its elements. It has to be written in an unsafe block because the array is reached through the unmanaged pointer. The refusal of an id that is not a pipe stays after all of this, with its expectation unchanged.

I keep the row comparison on the same five properties as today, so no field drops out when the projection moves into a shared function. No new using directive is needed, since the rows come back as an array. The description at the top of the file should also mention the clear name flags and the second reading, because that is where a reader learns what is covered.

@@ -4,7 +4,8 @@
  * to the working database. DrawingBorderHelper and JoinSignHelper then derive their values from
  * those attributes, and the border helper's writes stay on the attribute objects after it is
  * disposed. RoadSurfaceDataCollection fills from a pipe's native road-surface array, which the
- * test writes to directly through the unmanaged pointer.
+ * test writes to directly through the unmanaged pointer. The join sign's name flags are seen both
+ * set and clear, and a border or pipe that has changed is read a second time.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -26,6 +27,21 @@
             return block;
         }
 
+        // The text an attribute of the block holds now, read without a helper in between.
+        private static string TextAt(BlockReference block, int index) =>
+            ((AttributeReference)block.AttributeCollection[index].GetObject(OpenMode.ForRead)).TextString;
+
+        // IsFirst, HasDrawingNumber, HasDrawingName1, HasDrawingName2 of a sign with these attributes.
+        private static bool[] JoinSignFlags(params (string tag, string text, bool invisible)[] atts)
+        {
+            using (var sign = new JoinSignHelper(Block(atts)))
+                return new[] { sign.IsFirst, sign.HasDrawingNumber, sign.HasDrawingName1, sign.HasDrawingName2 };
+        }
+
+        // Type, by-area switch, thickness, length and area of every entry, in order.
+        private static (string, bool, double, double, double)[] Rows(RoadSurfaceDataCollection surfaces) =>
+            surfaces.ConvertAll(d => (d.RoadFaceType, d.CalByArea, d.RoadFaceThick, d.RoadFaceLength, d.RoadFaceArea)).ToArray();
+
         [Fact]
         public void DrawingBorderBlockTextsSizesAndSwitches()
         {
@@ -45,8 +61,15 @@
                 // 25. FrameWidth and PrintBorder do have attributes and keep their new values.
                 Assert.Equal(new[] { 594, 1, 0 }, new[] { helper.FrameWidth, helper.PrintBorder, helper.BindWidth });
             }
-            // The written width stays on the attribute itself once the helper is disposed.
-            Assert.Equal("594", ((AttributeReference)block.AttributeCollection[3].GetObject(OpenMode.ForRead)).TextString);
+            // The written values stay on the attributes once the helper is disposed; the rest is untouched.
+            Assert.Equal(new[] { "设计", "张三", "审核", "594", "1" },
+                new[] { TextAt(block, 0), TextAt(block, 1), TextAt(block, 2), TextAt(block, 3), TextAt(block, 4) });
+            // A second helper finds the written values, and no trace of the BindWidth that had no attribute.
+            using (var again = new DrawingBorderHelper(block))
+            {
+                Assert.Equal(new[] { 594, 1, 0 }, new[] { again.FrameWidth, again.PrintBorder, again.BindWidth });
+                Assert.Equal(new[] { "设计", "审核" }, again.TuQians);
+            }
         }
 
         [Fact]
@@ -54,10 +77,18 @@
         {
             // A 图号 attribute makes the sign the first one. The name flags read true even where
             // that attribute is invisible, so presence counts and visibility does not.
-            using (var first = new JoinSignHelper(Block(("图号", "TX-01", false), ("图名或编号1", "1", false), ("图名或编号2", "2", true))))
-                Assert.Equal(new[] { true, true, true, true }, new[] { first.IsFirst, first.HasDrawingNumber, first.HasDrawingName1, first.HasDrawingName2 });
-            using (var second = new JoinSignHelper(Block(("图名或编号1", "1", true), ("图名或编号2", "2", false))))
-                Assert.Equal(new[] { false, false, true, true }, new[] { second.IsFirst, second.HasDrawingNumber, second.HasDrawingName1, second.HasDrawingName2 });
+            Assert.Equal(new[] { true, true, true, true }, JoinSignFlags(("图号", "TX-01", false), ("图名或编号1", "1", false), ("图名或编号2", "2", true)));
+            Assert.Equal(new[] { false, false, true, true }, JoinSignFlags(("图名或编号1", "1", true), ("图名或编号2", "2", false)));
+        }
+
+        [Fact]
+        public void JoinSignNameFlagsAreClearWithoutTheirAttributes()
+        {
+            // Each name flag answers for its own attribute only, whether or not the sign is the
+            // first one.
+            Assert.Equal(new[] { true, true, false, false }, JoinSignFlags(("图号", "TX-01", false)));
+            Assert.Equal(new[] { true, true, true, false }, JoinSignFlags(("图号", "TX-01", false), ("图名或编号1", "1", false)));
+            Assert.Equal(new[] { false, false, false, true }, JoinSignFlags(("图名或编号2", "2", false)));
         }
 
         [Fact]
@@ -77,8 +108,17 @@
             // the pipe's two entries remain.
             var fromId = new RoadSurfaceDataCollection { new RoadSurfaceData() };
             Assert.True(fromId.LoadFromPipe(pipe.ObjectId));
-            Assert.Equal(new[] { ("沥青", false, 0.2, 15.0, 0.0), ("水泥", true, 0.0, 0.0, 30.0) },
-                fromId.ConvertAll(d => (d.RoadFaceType, d.CalByArea, d.RoadFaceThick, d.RoadFaceLength, d.RoadFaceArea)));
+            var laid = new[] { ("沥青", false, 0.2, 15.0, 0.0), ("水泥", true, 0.0, 0.0, 30.0) };
+            Assert.Equal(laid, Rows(fromId));
+            // The constructor reads the same entries from the pipe itself.
+            Assert.Equal(laid, Rows(new RoadSurfaceDataCollection(pipe)));
+            // Loading again after the pipe gains a surface gives its three entries, not five.
+            unsafe
+            {
+                Module1.insertAt(&((GARLETORAcDbPipeBase*)pipe.UnmanagedObject)->roadSurfaces, 2, new CRoadSurfaceData { roadFaceType = Module1.NativeString("碎石"), roadFaceThick = 0.3, roadFaceLength = 8 });
+            }
+            Assert.True(fromId.LoadFromPipe(pipe.ObjectId));
+            Assert.Equal(new[] { laid[0], laid[1], ("碎石", false, 0.3, 8.0, 0.0) }, Rows(fromId));
             // An id that is not a pipe is refused.
             Assert.False(fromId.LoadFromPipe(Host.Create<DBEntity>("GARLETORAcDbCircuitryEntity").ObjectId));
         }
